Flagged parts are grouped by model file name and source color, but that grouping goes stale when a flagged part is recolored or its model is swapped. Taking the part out looks at the pair it has now, not the pair it was grouped under. The emptied group survives, and the next part of the old pair lands in that leftover item with its old suggestion. A group left empty should always disappear, so a later part of the pair starts a fresh item. Splitting and merging should return the same results as today.

The fault sits in `_RemovePart`. It takes the part out of its manipulator, drops the mapping, and then decides whether the shared group is now empty. To find that group it uses `part.Model.OriginalFilenameIfExist` and `part.ColorCode`, read at the moment of removal. Removal happens after the change has been signalled, so for a recolor or a model swap those properties probably already hold the new values. The group the part actually left is never checked.

Take a flagged part in `brick.dat` with color code 4, alone in its group, and recolor it to code 1, which is available. Under the present lines the manipulator loses its only part, then the inner lookup asks for color 1 and finds nothing. The entry for color 4 stays, holding a manipulator whose `Count` is presumably 0. The comment above that check promises that an emptied entry is dropped so a later add starts a fresh group, and for this input it is not.

The leftover matters when another part with color 4 and the same file is flagged. `_AddPart` looks up the pair, finds the emptied manipulator and calls `item.Add(part)`. The `suggestedColor` just worked out for the new part is ignored, and any object that still holds the old item sees it come back to life. With the right pair dropped, the same part goes down the creation branch and gets a new manipulator built from its own suggestion.

A second input shows how skewed this is. Recolor a lone part from 4 to 1 and back to 4, with both colors flagged. On the first step the present code looks at 1 and leaves 4 behind. On the second it looks at 4, finds the empty leftover and removes that, while the entry for 1, which has just been emptied, stays. Each step cleans up after the previous one at best. With the pair remembered, the first step drops 4 and the second drops 1.

So I need to know the pair a part was filed under, independent of what the part looks like now. I keep a dictionary from part to pair, `_partToGroupKeyDic`, written at the same moment as `_partToIssueDic`. `_RemovePart` reads the pair from there, forgets it, and checks exactly that group. It also stops reading `part.Model` altogether, which is sensible for a part that is on its way out.

The code suggests a cheaper route: the manipulator has `SrcColor`, so removal could use that for the color. That covers a recolor but not a model swap, because the file name would still come from the part. I also do not know whether `SrcColor` is stored or derived from the first part, and leaning on it right after the last part has left seems fragile. Searching the groups for the manipulator by reference would work too, but it costs a scan for every removed part.

Remembering a pair is awkward while the pair has no single form. Today it is spread over a dictionary of dictionaries, once for the groups and once more for the split flags, and every place that adds an entry has to create the inner level if it is absent. I therefore flatten both. The groups become one dictionary keyed by a tuple of file name and color code, and the split flags become a set of the same tuples. A set is enough because the only value ever stored for a flag is true, and merging removes the entry.

A named struct would also do as the key, but it needs hand-written equality and hashing for something that never leaves this class. A tuple gives both, compares strings ordinally as the string-keyed dictionary does now, and its element names keep the declarations readable. The file already uses C# 7 constructs such as `out var`, so the syntax fits. The one assumption is that the target framework ships `ValueTuple`, which is probably so and worth confirming in the build.

There is one trap in flattening. A dictionary keyed by string throws `ArgumentNullException` when asked about a null key, whereas a tuple with a null inside is a perfectly good key. Without care, models with no file name would quietly share a group. `GetGroupKey` is the only place that builds a pair, and it rejects a null name with the same exception type, so lookups that fail today still fail. In `EvaluateParts` the call stays inside the `try`, so the wrapping there applies as before.

The two per-part dictionaries must never drift apart, because removal indexes the recorded pair directly. I route every write through `FilePart`, which sets both. That touches the evaluation loop, `_AddPart`, and the split and merge branches of `ToggleGroupedFlag`. The branch of the split loop where a part already belongs to another item writes no mapping, and needs none, since that part was filed earlier. `Clear` has to empty the new dictionary together with the others, otherwise it would hold on to parts of a closed model.

In `ToggleGroupedFlag` the pair is computed once at the top from the first part's file name and `SrcColor`, which is what each lookup there does now. Splitting removes the group, gives each part its own manipulator and records the pair as split. Merging stores the manipulator as the group, refiles the merged items and forgets the split. The return values stay: true for a single-part group, false after a split, false when there is nothing to join, true after a merge. One hazard goes away: the present merge indexes the flag dictionary by file name and would throw if no flag had ever been stored for it, while removing from a set is harmless.

Merging still selects items by equal `Model` and equal `SrcColor`, while the groups go by file name. Two distinct models sharing a file name would therefore group together yet not merge together. I leave that as it is, because widening the match would change which parts a click affects, and that is a separate decision. For the items that do match, file name and color are equal by construction, so refiling them under `key` is correct.

Evaluation gets shorter without a change in order. An already mapped part still rejoins its item first, then the shared group is tried, and only then is `Evaluate` called, so parts that join a group still skip the meta info check. `HasGroup` stays public with the same signature and still answers true for a pair that was never toggled. The UI polls `UpdateDataIfNecessary` and reads `GetIssuedList`, and neither needs to know that the storage is different.

A test should flag one part, recolor it to an available color, poll, then introduce another part with the first pair and poll again. The item from `GetIssuedList` should be a different object from the first one and hold just the new part. A second case should swap the model instead of the color, since a fix based on `SrcColor` alone would miss it. A third should recolor there and back and check that neither color hands out an earlier manipulator. The existing check that toggling a two-part group returns false and leaves two items covers the split, and toggling one of those again should return true and leave a single item.

@@ -46,18 +46,26 @@
         private readonly HashSet<LDrawPart> _dirtyPartsSet = new HashSet<LDrawPart>();
 
         /// <summary>
-        /// Model file name, then source color code, then the manipulator shared by all flagged
-        /// parts of that pair.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<int, PartManipulator>> _issuedPartsGroupDic =
-            new Dictionary<string, Dictionary<int, PartManipulator>>();
-
-        /// <summary>
-        /// Model file name, then source color code, then true for pairs the user split into
-        /// single-part items; a missing entry or false means grouping applies (see HasGroup).
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<int, bool>> _issuedPartsUnGroupFlagDic =
-            new Dictionary<string, Dictionary<int, bool>>();
+        /// Pair of model file name and source color code, mapped to the manipulator shared by all
+        /// flagged parts filed under that pair.
+        /// </summary>
+        private readonly Dictionary<(string FileName, int ColorCode), PartManipulator> _issuedPartsGroupDic =
+            new Dictionary<(string FileName, int ColorCode), PartManipulator>();
+
+        /// <summary>
+        /// Pairs the user split into single-part items; grouping applies to every pair that is
+        /// absent (see HasGroup).
+        /// </summary>
+        private readonly HashSet<(string FileName, int ColorCode)> _issuedPartsUnGroupSet =
+            new HashSet<(string FileName, int ColorCode)>();
+
+        /// <summary>
+        /// Each flagged part, mapped to the pair it was filed under. The part's own color or model
+        /// may change afterwards, so removal relies on this record; FilePart keeps it in step with
+        /// _partToIssueDic.
+        /// </summary>
+        private readonly Dictionary<LDrawPart, (string FileName, int ColorCode)> _partToGroupKeyDic =
+            new Dictionary<LDrawPart, (string FileName, int ColorCode)>();
 
         /// <summary>
         /// Each flagged part, mapped to the manipulator it belongs to; parts whose color is valid
@@ -129,26 +137,29 @@
 
         public bool HasGroup(LDrawPart part)
         {
-            // True unless the pair's ungroup flag is set to true, so pairs that were never toggled
-            // count as grouped.
-            return !_issuedPartsUnGroupFlagDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var temp)
-                   || !temp.TryGetValue(part.ColorCode, out var flag)
-                   || flag == false;
-        }
-
-        private PartManipulator GetGroupItem(LDrawPart part)
-        {
-            // Returns the shared manipulator for the part's model file name and color, or null
-            // when no group exists yet.
-            if (_issuedPartsGroupDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var colortoItemDic))
-            {
-                if (colortoItemDic.TryGetValue(part.ColorCode, out var item))
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            // True unless the user split the pair, so pairs that were never toggled count as
+            // grouped.
+            return !_issuedPartsUnGroupSet.Contains(GetGroupKey(part.Model.OriginalFilenameIfExist, part.ColorCode));
+        }
+
+        private static (string FileName, int ColorCode) GetGroupKey(string fileName, int colorCode)
+        {
+            // The only place that builds a pair. A tuple accepts a null file name and would lump
+            // unrelated models together, so that case is rejected here.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            return (fileName, colorCode);
+        }
+
+        private void FilePart(LDrawPart part, (string FileName, int ColorCode) key, PartManipulator item)
+        {
+            // Every mapping is written here, so a part in _partToIssueDic always has a recorded
+            // pair as well.
+            _partToIssueDic[part] = item;
+            _partToGroupKeyDic[part] = key;
         }
 
         public bool CheckGrouping(PartManipulator manipulator)
@@ -175,9 +186,8 @@
             // one item. Toggling it removes the group entry, gives each part its own item, flags
             // red as ungrouped and returns false. Toggling one of those items again merges the
             // other two back and returns true.
-            if (_issuedPartsGroupDic.TryGetValue(manipulator.FirstPart.Model.OriginalFilenameIfExist,
-                out var partItemDic)
-                && partItemDic.ContainsKey(manipulator.SrcColor))
+            var key = GetGroupKey(manipulator.FirstPart.Model.OriginalFilenameIfExist, manipulator.SrcColor);
+            if (_issuedPartsGroupDic.ContainsKey(key))
             {
                 // A single-part group has nothing to split, so it stays grouped unchanged.
                 if (manipulator._partList.Count == 1)
@@ -187,7 +197,7 @@
 
                 // Group membership changes below, so the cached list is invalidated.
                 _cachedIssueList = null;
-                partItemDic.Remove(manipulator.SrcColor);
+                _issuedPartsGroupDic.Remove(key);
 
                 // Parts that map to this group manipulator, or to none, each get their own
                 // manipulator; a part already mapped to another item joins that item.
@@ -200,20 +210,13 @@
                     else
                     {
                         //new group for this part
-                        _partToIssueDic[part] = new PartManipulator(part, manipulator.SuggestedColor);
-                    }
-                }
-
-                if (!_issuedPartsUnGroupFlagDic.TryGetValue(manipulator.FirstPart.Model.OriginalFilenameIfExist,
-                    out var colorToFlagDic))
-                {
-                    colorToFlagDic = new Dictionary<int, bool>();
-                    _issuedPartsUnGroupFlagDic[manipulator.FirstPart.Model.OriginalFilenameIfExist] = colorToFlagDic;
-                }
-
-                // With this flag set, HasGroup returns false, so later additions of this color in
-                // _AddPart also get standalone items.
-                colorToFlagDic[manipulator.SrcColor] = true;
+                        FilePart(part, key, new PartManipulator(part, manipulator.SuggestedColor));
+                    }
+                }
+
+                // With the pair in this set, HasGroup returns false, so later additions of this
+                // color in _AddPart also get standalone items.
+                _issuedPartsUnGroupSet.Add(key);
                 return false;
             }
 
@@ -224,15 +227,7 @@
             }
 
             _cachedIssueList = null;
-            // partItemDic is still null when the file name had no group dictionary, because the
-            // TryGetValue above left it at its default.
-            if (partItemDic == null)
-            {
-                partItemDic = new Dictionary<int, PartManipulator>();
-                _issuedPartsGroupDic.Add(manipulator.FirstPart.Model.OriginalFilenameIfExist, partItemDic);
-            }
-
-            partItemDic[manipulator.SrcColor] = manipulator;
+            _issuedPartsGroupDic[key] = manipulator;
 
             //merge exist item
             var values = new List<PartManipulator>(_partToIssueDic.Values);
@@ -244,13 +239,12 @@
                     manipulator != item)
                 {
                     manipulator.Merge(item);
-                    _partToIssueDic[item.FirstPart] = manipulator;
-                }
-            }
-
-            // Dropping the flag makes HasGroup report the pair as grouped again.
-            _issuedPartsUnGroupFlagDic[manipulator.FirstPart.Model.OriginalFilenameIfExist]
-                .Remove(manipulator.SrcColor);
+                    FilePart(item.FirstPart, key, manipulator);
+                }
+            }
+
+            // Dropping the pair from the set makes HasGroup report it as grouped again.
+            _issuedPartsUnGroupSet.Remove(key);
             return true;
         }
 
@@ -353,28 +347,19 @@
                     }
                     else
                     {
-                        item = GetGroupItem(part);
-                        if (item != null)
+                        var key = GetGroupKey(part.Model.OriginalFilenameIfExist, part.ColorCode);
+                        if (_issuedPartsGroupDic.TryGetValue(key, out item))
                         {
                             item.Add(part);
-                            _partToIssueDic.Add(part, item);
+                            FilePart(part, key, item);
                         }
-                        else
+                        else if (Evaluate(part, out var colorCode))
                         {
-                            if (Evaluate(part, out var colorCode))
-                            {
-                                var manipulator = new PartManipulator(part, colorCode);
-                                _partToIssueDic.Add(part, manipulator);
-                                if (!_issuedPartsGroupDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var colorToItemDic))
-                                {
-                                    colorToItemDic = new Dictionary<int, PartManipulator>();
-                                    _issuedPartsGroupDic.Add(part.Model.OriginalFilenameIfExist, colorToItemDic);
-                                }
-
-                                // GetGroupItem returned null above, so this file and color pair
-                                // has no entry yet and Add does not hit a duplicate key.
-                                colorToItemDic.Add(part.ColorCode, manipulator);
-                            }
+                            // The lookup above found no entry for this pair, so Add does not hit
+                            // a duplicate key.
+                            item = new PartManipulator(part, colorCode);
+                            _issuedPartsGroupDic.Add(key, item);
+                            FilePart(part, key, item);
                         }
                     }
                 }
@@ -394,21 +379,15 @@
             // Uses the supplied manipulator if there is one. Otherwise the part joins the shared
             // group for its file and color when grouping applies, creating that group with
             // suggestedColor if it is absent; failing both, it gets a new standalone manipulator.
+            var key = GetGroupKey(part.Model.OriginalFilenameIfExist, part.ColorCode);
             if (item == null)
             {
                 if (HasGroup(part))
                 {
-                    if (!_issuedPartsGroupDic.TryGetValue(part.Model.OriginalFilenameIfExist,
-                        out var colorToItemDic))
-                    {
-                        colorToItemDic = new Dictionary<int, PartManipulator>();
-                        _issuedPartsGroupDic.Add(part.Model.OriginalFilenameIfExist, colorToItemDic);
-                    }
-
-                    if (!colorToItemDic.TryGetValue(part.ColorCode, out item))
+                    if (!_issuedPartsGroupDic.TryGetValue(key, out item))
                     {
                         item = new PartManipulator(part, suggestedColor);
-                        colorToItemDic.Add(part.ColorCode, item);
+                        _issuedPartsGroupDic.Add(key, item);
                     }
                     else
                     {
@@ -425,7 +404,7 @@
                 item.Add(part);
             }
 
-            _partToIssueDic[part] = item;
+            FilePart(part, key, item);
         }
 
         private void _RemovePart(LDrawPart part)
@@ -436,13 +415,16 @@
                 item.Remove(part);
                 _partToIssueDic.Remove(part);
 
-                // If the group manipulator for the part's file and color is left empty, its entry
-                // is dropped so a later add starts a fresh group.
-                if (_issuedPartsGroupDic.TryGetValue(part.Model.OriginalFilenameIfExist, out var colorToItemDic) &&
-                    colorToItemDic.TryGetValue(part.ColorCode, out var temp) &&
-                    temp.Count <= 0)
-                {
-                    colorToItemDic.Remove(part.ColorCode);
+                // The part may already carry a new color or model here, so the group is looked up
+                // by the pair recorded when the part was filed, not by the pair it has now.
+                var key = _partToGroupKeyDic[part];
+                _partToGroupKeyDic.Remove(part);
+
+                // If that pair's group manipulator is left empty, its entry is dropped so a later
+                // add starts a fresh group.
+                if (_issuedPartsGroupDic.TryGetValue(key, out var groupItem) && groupItem.Count <= 0)
+                {
+                    _issuedPartsGroupDic.Remove(key);
                 }
             }
         }
@@ -677,7 +659,8 @@
             _dirtyPartsSet.Clear();
             _partToIssueDic.Clear();
             _issuedPartsGroupDic.Clear();
-            _issuedPartsUnGroupFlagDic.Clear();
+            _issuedPartsUnGroupSet.Clear();
+            _partToGroupKeyDic.Clear();
             _allPartsList.Clear();
         }
 
